When a screen transition cannot do its job, the caller's callback is lost without any explanation. If the transition's object is inactive, `StartTransition` does nothing at all, so the code waiting on the callback (the scene switch passes one) never continues. If no background CanvasGroup is assigned, the fade breaks on its first frame with a bare null reference and the callback never runs. If the object is disabled mid-fade, the callback is silently dropped. These failures should be reported clearly, naming the object. Where possible, the waiting code should still continue instead of hanging.

Today `StartTransition` guards on `gameObject.activeSelf` and otherwise falls straight through without a word. That check covers two cases badly. When the object itself is inactive, the method returns silently and the `callback` is simply never invoked. When the object is active but a parent is not, `activeSelf` is still true. `StartCoroutine` is called anyway, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy. It reports an error of its own, and again the callback is lost. The scene-switching code passes a delegate here, so in either case whatever that delegate was meant to do next probably never happens, and nothing tells the developer why.

The second gap is the `background` field. It is a public reference set in the inspector, and `BackgroundTransition` writes `background.alpha` on its very first step. If the field is empty, that throws a null reference inside the coroutine. The coroutine dies, the callback is skipped, and the exception does not say which object is missing its CanvasGroup.

The third gap is `OnDisable`. It calls `StopAllCoroutines()`, which is right, but any fade still running is killed together with the callback it was going to invoke. The background alpha is left wherever it stopped.

I want each of these to produce a message that names the object and passes `this` as context, so clicking the log selects it. For the first two, the callback should also run immediately. A transition that cannot animate should degrade to "no animation". It should not become "the flow stops forever." Running the callback at once is a change callers can observe, and it is the point of the task. The alternative the code hints at, silently doing nothing as today, is exactly what leaves the scene switch hanging.

I switch the guard to `gameObject.activeInHierarchy`, because that is the condition under which `StartCoroutine` actually works. The inactive case logs a warning, since the object may legitimately be hidden. The missing-background case logs an error, because that is a setup mistake. Both invoke the callback if there is one and return before starting anything. `OnEnable` still calls `StartTransition(true, false)`. It can only run while the object is active in the hierarchy, so it is unaffected by the new guard. With no background assigned, it now logs the error instead of throwing.

For the disable case, `OnDisable` needs to know whether any callbacks are outstanding. The existing `backgroundTransitionRoutine` field is overwritten by each call, so it cannot tell me whether overlapping fades are still pending. I add a private counter of fades that carry a callback. `StartTransition` increments it just before starting the coroutine. `BackgroundTransition` decrements it right before invoking the callback. `OnDisable` warns when it is above zero, reporting the count and the current alpha, and then resets it to zero. Counting only fades that carry a callback keeps the routine fade-out from `OnEnable`, which passes none, from raising false alarms. I deliberately do not stop earlier routines when a new one starts. That would drop their callbacks, which is a behavioural change nobody asked for.

Two examples. A call with `showBackground: false` and a callback on an object whose parent is inactive currently yields Unity's own coroutine error and no callback. Afterwards it yields one warning naming the object, the callback runs immediately, and `background.alpha` is untouched. A fade-out with a callback that is disabled 0.4 s in currently leaves alpha at roughly 0.6 and drops the callback silently. Afterwards the warning reports 1 pending callback at that alpha, and the counter is back at 0 for the next enable.

The header comment describes `StartTransition` as running only while the object is active, and `OnDisable` as just stopping coroutines and unsubscribing. Both become incomplete, so I rewrite it to mention the hierarchy check, the immediate callback and the warning. A test should pin down four things. The callback fires exactly once when the object's parent is inactive. It fires exactly once when `background` is null. It does not fire, but a warning appears, when the object is disabled mid-fade. The normal path still invokes it after the one-second fade with the counter returning to zero.

@@ -1,8 +1,9 @@
 /*
  * Fades a background CanvasGroup over one second and can slide the view with animator triggers.
- * StartTransition only runs while the object is active, and it runs the optional callback once the
- * fade ends. When enabled, it subscribes to scene changes and fades the background out. When
- * disabled, it stops all its coroutines and unsubscribes.
+ * StartTransition fades only while the object is active in the hierarchy and has a background; it
+ * runs the optional callback once the fade ends. If it cannot fade, it logs why and runs the callback
+ * at once. When enabled, it subscribes to scene changes and fades the background out. When
+ * disabled, it stops all its coroutines, warns about callbacks that will no longer run, and unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 
 		private SceneManager sceneManager;
 		private Coroutine backgroundTransitionRoutine;
+		private int pendingCallbacks;
 		Animator animator;
 
 		void Awake() 
@@ -28,10 +30,25 @@
 
 		public void StartTransition(bool moveToTheRight, bool showBackground, System.Action callback = null) 
 		{
-			if (gameObject.activeSelf) {
-				backgroundTransitionRoutine =
-					StartCoroutine(BackgroundTransition(showBackground, callback));
+			if (!gameObject.activeInHierarchy) {
+				Debug.LogWarning("SmoothScreenTransition on '" + name + "' cannot fade the background because the object is inactive in the hierarchy; running the callback without a transition.", this);
+				if (callback != null)
+					callback();
+				return;
 			}
+
+			if (background == null) {
+				Debug.LogError("SmoothScreenTransition on '" + name + "' has no background CanvasGroup assigned; running the callback without a transition.", this);
+				if (callback != null)
+					callback();
+				return;
+			}
+
+			if (callback != null)
+				pendingCallbacks++;
+
+			backgroundTransitionRoutine =
+				StartCoroutine(BackgroundTransition(showBackground, callback));
 		}
 
 		IEnumerator BackgroundTransition(bool show, System.Action callback) 
@@ -55,14 +72,23 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			if (callback != null)
+			if (callback != null) {
+				pendingCallbacks--;
 				callback();
+			}
 
 			yield return null;
 		}
 
 		void OnDisable() 
 		{
+			if (pendingCallbacks > 0) {
+				Debug.LogWarning("SmoothScreenTransition on '" + name + "' was disabled during a background fade at alpha "
+					+ (background != null ? background.alpha.ToString() : "unknown") + "; "
+					+ pendingCallbacks + " transition callback(s) will not run.", this);
+			}
+			pendingCallbacks = 0;
+
 			StopAllCoroutines();
 			sceneManager.OnSceneChanged -= OnSceneChanged;
 		}
